The mesh tests spend much of their text on plumbing. Each one collects the vertices and indices from a builder through out parameters, discards the half it does not need, wraps its ping blocks in a list where the segment builder wants one, and then carries two loose lists that only mean something together. Tidy this so that each test states its blocks and its expectations, and a built mesh is handled as one thing. It is a pure clean-up: every case, expected value and tolerance must stay, and only the test code changes.

The mesh tests all do the same thing: make a few unit quads with Block, hand them to a builder, and look at what comes back. What comes back is a pair, a vertex list and an index list, delivered through out parameters. The pair is never given a name, so every test declares it afresh, and CoveredArea has to take its two halves as separate arguments.

The repetition shows up in four builder calls. The quad test declares both typed out variables inline. The first segment test does the same and passes the grid after them. The grid range test writes out _ for the vertices and a typed variable for the indices in its first call, then out _ twice in its second. The segment calls also need a List<SonarPingBlock>, so two of them build a local named blocks that is used once, and the third builds the list inside the argument.

None of this is wrong, but it hides the part that matters. In the last call of the grid range test the only interesting input is Block(600, 0) against the grid, and it sits in the middle of a list construction and two discards. There is also a small hazard in the loose pair: indices mean nothing without the vertices they point into, yet CoveredArea would accept lists taken from two different meshes without complaint from the type system.

So I want one small type in the test class that holds the two lists together, with one way to make it from each builder. I call it BuiltMesh and give it OfQuads and OfSegments, both taking the blocks as a params array. The out parameters are then spelled out once per builder, and a test reads as a grid, some blocks and the expectations. A private constructor means a BuiltMesh can only come from one of those two methods, so outside code cannot pair up unrelated lists.

A tuple returned from two helper methods is the obvious lighter choice. I decide against it because the element types would have to be repeated in both return types and again in the signature of CoveredArea, which is the sort of repetition I am trying to remove. A named nested class costs a constructor and two properties, and after that the signature simply says BuiltMesh. It also leaves one place to look for how the tests reach the builders.

Another option is to add a friendlier overload to the builders themselves. That would change production code for the comfort of its tests, and the out parameters are probably what the rendering side wants. I leave the builders alone and keep the convenience private to this test class.

CoveredArea keeps its arithmetic exactly. Take Block(0, 0), whose corners are (0, 1), (1, 1), (1, 0) and (0, 0). The quad test expects indices 0, 1, 2 and 0, 2, 3 for it. The first triangle has a cross product of -1 and adds 0.5, the second also gives -1 and adds another 0.5, so the quad covers 1. With Block(1, 1) beside it the sum is 2.0, which is what the assertion demands. Reading the same elements through mesh.Vertices and mesh.Indices gives the same sum, because only the route to the lists differs.

For the grid, consider Block(600, 0) with a grid of 1300 slices. Today the test passes a one-element list and expects offsets 0, 0, 15, 15. With OfSegments the same block arrives as a one-element array, is copied into a List<SonarPingBlock>, and goes to the same BuildMesh with the same grid. The offsets are read from the grid afterwards, so the expectation stays as it is and the returned mesh can be ignored. That call comes after the one with three blocks on purpose, since it pins that a rebuild replaces the earlier ranges 0, 30, 30, 45, so both calls must keep using the one grid in the same order.

Copying the params array into a list deserves a thought. The segment builder is given a List<SonarPingBlock> today, so I keep giving it exactly that rather than assume it would take an array. It gets a fresh list on each call, just as it does now, so if it happens to sort its argument in place nothing leaks between calls. The quad builder is given an array today, and the params array has the same type, so it passes straight through.

The order of the blocks matters in the first segment test. It deliberately hands over slices 1030, 3 and 0, and then expects the texture slices 0, 3 and 6 at vertices 0, 7 and 14, which shows that the cells come out sorted and that slice 1030 falls at offset 6 in its block. A params array keeps the order of its arguments, so the input is still out of order when it reaches the builder. The starboard side on the middle block has to stay as well, because it is part of the case.

I also check that no assertion gets weaker. The counts of 21 vertices and 45 indices, the covered area of 3.0, the range check on the second cell's indices and the two per-vertex texture checks all keep their values and their precision of 5; they only reach the lists through the mesh. The discards turn into variables that one of the new methods stores, which has no bearing on what the builder computes.

No new test is needed, because the existing cases already exercise both ways of making a mesh. What should be confirmed is that the whole class compiles and passes with every expected value untouched. The imports already cover everything: the lists come from System.Collections.Generic, and the block and frame types are already used here by the same names. The tile grid and camera tests have no part in this and I leave them alone.

@@ -23,16 +23,43 @@
     }
 
     /// <summary>
+    /// What a builder makes of ping blocks: the vertices, and the indices into them, three to a triangle.
+    /// </summary>
+    private sealed class BuiltMesh
+    {
+        public List<PositionFrame> Vertices { get; }
+        public List<uint> Indices { get; }
+
+        private BuiltMesh(List<PositionFrame> vertices, List<uint> indices)
+        {
+            Vertices = vertices;
+            Indices = indices;
+        }
+
+        public static BuiltMesh OfQuads(params SonarPingBlock[] blocks)
+        {
+            QuadMeshBuilder.BuildQuads(blocks, out List<PositionFrame> vertices, out List<uint> indices);
+            return new BuiltMesh(vertices, indices);
+        }
+
+        public static BuiltMesh OfSegments(TileGrid grid, params SonarPingBlock[] blocks)
+        {
+            SegmentMeshBuilder.BuildMesh(new List<SonarPingBlock>(blocks), out List<PositionFrame> vertices, out List<uint> indices, grid);
+            return new BuiltMesh(vertices, indices);
+        }
+    }
+
+    /// <summary>
     /// The area the triangles cover, each counted once, in the order the indices give them.
     /// </summary>
-    private static double CoveredArea(List<PositionFrame> vertices, List<uint> indices)
+    private static double CoveredArea(BuiltMesh mesh)
     {
         double area = 0;
-        for (int i = 0; i < indices.Count; i += 3)
+        for (int i = 0; i < mesh.Indices.Count; i += 3)
         {
-            var a = vertices[(int)indices[i]].Position;
-            var b = vertices[(int)indices[i + 1]].Position;
-            var c = vertices[(int)indices[i + 2]].Position;
+            var a = mesh.Vertices[(int)mesh.Indices[i]].Position;
+            var b = mesh.Vertices[(int)mesh.Indices[i + 1]].Position;
+            var c = mesh.Vertices[(int)mesh.Indices[i + 2]].Position;
             area += Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
         }
         return area;
@@ -74,45 +101,43 @@
     [Fact]
     public void QuadMeshBuilderMakesTwoTrianglesThatCoverEachQuad()
     {
-        QuadMeshBuilder.BuildQuads(new[] { Block(0, 0), Block(1, 1) }, out List<PositionFrame> vertices, out List<uint> indices);
+        var mesh = BuiltMesh.OfQuads(Block(0, 0), Block(1, 1));
 
-        Assert.Equal(8, vertices.Count);
-        Assert.Equal(new uint[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, indices);
-        Assert.Equal(2.0, CoveredArea(vertices, indices), 5);
+        Assert.Equal(8, mesh.Vertices.Count);
+        Assert.Equal(new uint[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, mesh.Indices);
+        Assert.Equal(2.0, CoveredArea(mesh), 5);
     }
 
     [Fact]
     public void SegmentMeshBuilderCoversEachCellAndKeepsTheSliceInItsBlock()
     {
         var grid = new TileGrid(1100);
-        var blocks = new List<SonarPingBlock> { Block(1030, 2), Block(3, 1, ePortStarboard.Starboard), Block(0, 0) };
 
-        SegmentMeshBuilder.BuildMesh(blocks, out List<PositionFrame> vertices, out List<uint> indices, grid);
+        var mesh = BuiltMesh.OfSegments(grid, Block(1030, 2), Block(3, 1, ePortStarboard.Starboard), Block(0, 0));
 
-        Assert.Equal(21, vertices.Count);
-        Assert.Equal(45, indices.Count);
-        Assert.Equal(3.0, CoveredArea(vertices, indices), 5);
+        Assert.Equal(21, mesh.Vertices.Count);
+        Assert.Equal(45, mesh.Indices.Count);
+        Assert.Equal(3.0, CoveredArea(mesh), 5);
         // Sorted by slice: cell 0 is slice 0, cell 1 slice 3, cell 2 slice 1030 (offset 6 in block 2).
-        Assert.Equal(new float[] { 0, 3, 6 }, new[] { 0, 7, 14 }.Select(v => vertices[v].Texture.Z));
-        Assert.True(indices.Skip(15).Take(15).All(i => i >= 7 && i < 14));
+        Assert.Equal(new float[] { 0, 3, 6 }, new[] { 0, 7, 14 }.Select(v => mesh.Vertices[v].Texture.Z));
+        Assert.True(mesh.Indices.Skip(15).Take(15).All(i => i >= 7 && i < 14));
         // Every vertex, the ones between corners too, samples the texture where it lies in its cell.
-        Assert.All(vertices, v => Assert.Equal(v.Position.X - v.Time, v.Texture.X, 5));
-        Assert.All(vertices, v => Assert.Equal(v.Position.Y, v.Texture.Y, 5));
+        Assert.All(mesh.Vertices, v => Assert.Equal(v.Position.X - v.Time, v.Texture.X, 5));
+        Assert.All(mesh.Vertices, v => Assert.Equal(v.Position.Y, v.Texture.Y, 5));
     }
 
     [Fact]
     public void SegmentMeshBuilderGivesEveryGridBlockItsRangeOfIndices()
     {
         var grid = new TileGrid(1300);
-        var blocks = new List<SonarPingBlock> { Block(0, 0), Block(5, 1), Block(1030, 2) };
 
-        SegmentMeshBuilder.BuildMesh(blocks, out _, out List<uint> indices, grid);
+        var mesh = BuiltMesh.OfSegments(grid, Block(0, 0), Block(5, 1), Block(1030, 2));
 
         // Block 1 has no cells: an empty range, so block 2 still draws its own cell.
         Assert.Equal(new[] { 0, 30, 30, 45 }, grid.GetBlockOffsets());
-        Assert.Equal(45, indices.Count);
+        Assert.Equal(45, mesh.Indices.Count);
 
-        SegmentMeshBuilder.BuildMesh(new List<SonarPingBlock> { Block(600, 0) }, out _, out _, grid);
+        BuiltMesh.OfSegments(grid, Block(600, 0));
         Assert.Equal(new[] { 0, 0, 15, 15 }, grid.GetBlockOffsets());
     }
 }
